Renaming a job with F2 lets the user clear the name entirely. If the box is empty or holds only spaces when Enter is pressed or focus leaves it, that blank text is written back to the bound source, and the job shows an empty label. The control should offer an option to refuse blank text. When the option is on, Enter on a blank box should keep editing open. Leaving the box by any other route should keep the previous text. The option should be off by default, so every existing use behaves exactly as it does today.

The control swaps its Content between a TextBlock and a TextBox according to IsInEditMode. When it leaves edit mode, ShowMode copies the box's text into Text whenever a box was shown and the two texts differ. Text binds two-way by default, so whatever is in the box goes straight to the bound source. Nothing checks what that text is. The Enter handler and the LostKeyboardFocus handler both just clear IsInEditMode, and ShowMode then writes the value whatever it is.

This matters for renaming a job. Take Text = "Job 1". The user presses F2, clears the box and presses Enter. Today the Enter branch sets IsInEditMode to false. ShowMode finds Content is the textBox and "" != "Job 1", so it sets Text to "". The TextBlock then shows nothing and the job's name in the source is empty. A box holding "   " behaves the same way and ends up as a name of three spaces. The only way the user can back out is Escape, and nothing tells them they need it.

I want a boolean dependency property, AllowEmptyText, defaulting to true. The default matters. Callers elsewhere in the program only find the control and toggle its edit mode, probably to start a rename. Any other default would change what they get today. Making it a dependency property rather than a plain CLR property matches Text and IsInEditMode, and it lets the job template set it in XAML or through a binding. It needs no change callback, because it is only read at the moment an edit ends.

The check itself goes into one small helper, IsAcceptedText. It returns true when AllowEmptyText is set or when the text is not null, empty or whitespace, using string.IsNullOrWhiteSpace. I put it in a helper because two places need it. The first is the write-back condition in ShowMode. There a rejected text is simply not copied, so Text keeps its old value and the TextBlock shows it again. The second is the Enter branch of the KeyDown handler. There a rejected text leaves IsInEditMode untouched, so the box stays open and the user can type a name or press Escape.

I considered letting Enter close the box and silently drop the blank text, just as focus loss does. That would be consistent but unfriendly. The user pressed Enter on purpose and would see the old name reappear with no hint why. Keeping the box open on Enter is the clearest signal available without adding UI. Focus loss has no such option: the box is going away anyway, so ShowMode drops the edit and leaves Text as it was. That is exactly what Escape achieves, and the Escape branch needs no change. It still resets the box before clearing the flag, so the texts match and nothing is written.

Using the same example with AllowEmptyText set to false, the user clears the box and presses Enter. IsAcceptedText("") is false, so IsInEditMode stays true and the box remains. If the user then clicks elsewhere, LostKeyboardFocus clears the flag, and ShowMode sees a differing text that is not accepted, so Text stays "Job 1". If the user types "Build" and presses Enter, the text is accepted, IsInEditMode becomes false, and Text becomes "Build" as before. With the default of true, every one of these paths is identical to today, because the helper always returns true.

There are a few edge cases. If Text is already empty and the option is off, entering edit mode copies "" into the box. Enter then keeps the box open, while focus loss or Escape closes it and changes nothing, since the texts are equal. That seems right, because the option says an empty name is not to be confirmed. Clearing IsInEditMode from outside the control also goes through ShowMode, so a blank text is dropped there too. The constructor's first ShowMode call still writes nothing, because Content is null at that point. The rejected text stays in the box after it closes, but entering edit mode again copies Text into the box first, so it never reappears.

Several comments describe this behaviour and have to be updated. The file header says the box's handlers only clear IsInEditMode and that leaving edit mode writes the box back to Text. Neither is fully true once the option is off. The class summary says Enter keeps the edited text, and the comment in ShowMode explains when Text is written back. Each gets a sentence about blank text under AllowEmptyText. I also give the new property a summary that states its default.

A test should confirm that with the default a blank edit still reaches Text. It should check that with AllowEmptyText false, leaving edit mode with "" or "   " keeps the previous Text. It should check that with the option off a non-blank edit is still written. Finally, it should check that Enter on a blank box leaves IsInEditMode true while Escape still closes it without writing anything.

@@ -3,7 +3,9 @@
  * Each change of IsInEditMode runs ShowMode through the property's callback. Entering edit mode
  * copies Text into the box, and leaving it writes the box back to Text, which binds two-way by
  * default, so an edit reaches the bound source. The box's key and focus handlers only clear
- * IsInEditMode, and Escape first resets the box's text.
+ * IsInEditMode, and Escape first resets the box's text. When AllowEmptyText is false, a blank
+ * box is never written back: Enter then leaves the box open, and leaving it by any other way
+ * keeps the previous Text, as Escape does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,13 @@
 {
     /// <summary>
     /// A text shown as a TextBlock that turns into a TextBox while IsInEditMode: Enter or leaving the box keeps the
-    /// edited text, Escape restores it (renaming a job with F2).
+    /// edited text, Escape restores it (renaming a job with F2). With AllowEmptyText false a blank edit is refused.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
+        public static readonly DependencyProperty AllowEmptyTextProperty = DependencyProperty.Register("AllowEmptyText", typeof(bool), typeof(EditableTextBlock),
+            new PropertyMetadata(true));
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -33,7 +38,12 @@
             textBox.KeyDown += (sender, args) =>
             {
                 if (args.Key == Key.Enter)
-                    IsInEditMode = false;
+                {
+                    // A blank text that may not be kept leaves the box open, so the user can type
+                    // a name or press Escape instead of seeing the old text come back unasked.
+                    if (IsAcceptedText(textBox.Text))
+                        IsInEditMode = false;
+                }
                 else if (args.Key == Key.Escape)
                 {
                     // The box is restored before the flag is cleared, so ShowMode finds the texts
@@ -52,6 +62,16 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an edit may leave Text empty or blank. When false, such an edit is dropped and the previous text stays,
+        /// so a job cannot be renamed to nothing. Defaults to true, which keeps any edited text.
+        /// </summary>
+        public bool AllowEmptyText
+        {
+            get { return (bool)GetValue(AllowEmptyTextProperty); }
+            set { SetValue(AllowEmptyTextProperty, value); }
         }
 
         public bool IsInEditMode
@@ -74,11 +94,17 @@
             else
             {
                 // Text is written back only when a box was shown. In the constructor's call
-                // Content is still null, so nothing is written.
-                if (ReferenceEquals(Content, textBox) && textBox.Text != Text)
+                // Content is still null, so nothing is written. A blank text is dropped when
+                // AllowEmptyText is false, leaving Text as it was.
+                if (ReferenceEquals(Content, textBox) && textBox.Text != Text && IsAcceptedText(textBox.Text))
                     Text = textBox.Text;
                 Content = textBlock;
             }
         }
+
+        private bool IsAcceptedText(string text)
+        {
+            return AllowEmptyText || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
